A queued server task currently has no way to become stale. Whether it may run is answered with a fixed yes, so work that only made sense shortly after it was requested still runs however long it has sat behind other tasks.

Whoever creates a task should be able to give it an optional longest waiting time, and to ask whether that time has run out. A task still unstarted at that point should report that it must not be executed. A limit of zero or less should be rejected. Tasks without a limit must behave exactly as today.

CanExecute on the base class is an expression that returns true and looks at nothing. It is virtual, so a subclass can refuse to run, but the base gives it no help: nothing records when the task came into being, and nothing says how long it stays useful. A task that has waited an hour gets the same answer as one created a moment ago.

The answer matters because the scheduler asks for it. ServerTasksScheduler assigns the database to a task and tests task.CanExecute, so a refusal already has a place to take effect. If the base can say no for a stale task, the feature works without a second check elsewhere. I take it that the scheduler skips a task that refuses rather than queueing it again, but that still has to be checked, because an expired task never becomes executable by waiting longer.

I want the limit to be opt-in and to live on the task. Rating and Database are stored in the parameter object, and the header comment says so, which makes ServerTaskParams the obvious alternative home. I decide against it: two tasks built from the same parameters would then share one limit, although each has waited for a different time. The limit describes this particular queued task, so it belongs next to its marker. The header comment needs a sentence on this.

The limit becomes a nullable MaxWaitTime property, with null as the default. Another route is a constructor argument, but the constructors follow the shapes of Task's own, and one more optional dimension would multiply them and force every subclass to pass it through. A property can be set in an object initializer or in a subclass constructor, and existing construction calls keep compiling. I say this in the constructors' summary, since that is where someone looks for the option.

The wait has to start somewhere common to every task. SetTaskParams is that place: it accepts the parameters and takes the marker, and the constructor calls it. I start a Stopwatch right after the marker is assigned. I prefer it to storing a DateTime, because a correction of the system clock could make a fresh task look stale or keep a stale one alive. An override that calls the base method twice does no harm to the clock, since starting a running Stopwatch does nothing.

Expiry must only concern tasks that have not started. Without that condition, a task with a limit of 30 seconds that starts at second 5 and runs for a minute would call itself expired halfway through its own work. IsExpired therefore also requires Status to be TaskStatus.Created. A task that has started, finished or been cancelled is never expired, and CanExecute stays true for it as it is now.

Take a task with a limit of 30 seconds that is asked at second 45 while still unstarted. Today there is no limit to set and CanExecute is true; afterwards IsExpired is true and CanExecute is false. At second 10 the same task still answers true. The comparison includes the boundary, so exactly 30 seconds counts as expired. A task with no limit answers true at second 45 and at any other time, which is what callers get today.

A limit of zero would create a task that is dead on arrival, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for both. Null passes that comparison and clears the limit. The limit may be set on one thread while the scheduler probably asks from another, and a nullable TimeSpan is not written in one step. I keep it as a tick count accessed through Interlocked, with -1 for no limit; a valid limit is always positive, so the two cannot collide.

Merging deserves care. The scheduler folds tasks together by adding ratings and uniting TaskMarkers, and it knows nothing of limits, so the surviving task keeps its own. If it has a 30 second limit and is 25 seconds old when a new request is folded in, that request expires with it 5 seconds later. I do not guess a combination rule in the base; the property comment states the behaviour, and whoever merges can raise or clear the limit on the survivor.

A subclass that overrides CanExecute without consulting the base will not honour the limit, so the comment on that property says to combine with it, and existing overrides should be checked. Tests should pin down that a task without a limit stays executable, that one with a short limit refuses once the limit has passed, that clearing the limit makes it executable again, that a task started in time never reports expiry, and that zero and negative limits throw and leave the previous value in place.

@@ -3,9 +3,11 @@
  * set of markers of the tasks folded into them. Every constructor passes the action to Task and
  * then calls the virtual SetTaskParams. Subclasses override SetTaskParams to check the parameter
  * type before the base assigns the marker. Rating and Database are stored in the parameter object,
- * not in the task.
+ * not in the task. The optional limit on how long a task may wait unstarted (MaxWaitTime) is kept
+ * in the task itself, so tasks that share a parameter object can have different limits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.Database;
@@ -21,6 +23,20 @@
         /// first task gets marker 2.
         /// </summary>
         private static long _marker = 1;
+
+        /// <summary>
+        /// Value of _maxWaitTicks for a task that may wait without limit.
+        /// </summary>
+        private const long UnlimitedWait = -1;
+        /// <summary>
+        /// Kept as ticks so that Interlocked can read and write it whole: the limit may be set on
+        /// one thread while another asks CanExecute.
+        /// </summary>
+        private long _maxWaitTicks = UnlimitedWait;
+        /// <summary>
+        /// Started by SetTaskParams. Unlike DateTime, it is not affected by system clock changes.
+        /// </summary>
+        private readonly Stopwatch _waitWatch = new Stopwatch();
 
         public abstract bool CanBeReplacedBy(IServerTask other);
         public abstract bool CanBeMergedWith(IServerTask other);
@@ -43,7 +59,44 @@
         /// </summary>
         public virtual ConcurrentHashSet<long> TaskMarkers { get; } = new ConcurrentHashSet<long>();
 
-        public virtual bool CanExecute => true;
+        /// <summary>
+        /// Longest time the task may wait before it is started, counted from its creation; null, the
+        /// default, means no limit. Merging does not combine limits: the surviving task keeps its
+        /// own, which then also covers the tasks folded into it.
+        /// </summary>
+        public virtual TimeSpan? MaxWaitTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _maxWaitTicks);
+                return ticks == UnlimitedWait ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                // The comparison is false for null, which clears the limit.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be positive.");
+                Interlocked.Exchange(ref _maxWaitTicks, value?.Ticks ?? UnlimitedWait);
+            }
+        }
+
+        /// <summary>
+        /// True when the task is still unstarted and MaxWaitTime has passed. A task that was started
+        /// in time never expires, however long it runs.
+        /// </summary>
+        public virtual bool IsExpired
+        {
+            get
+            {
+                TimeSpan? limit = MaxWaitTime;
+                return limit.HasValue && Status == TaskStatus.Created && _waitWatch.Elapsed >= limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// An override should combine its own condition with this one, or MaxWaitTime has no effect.
+        /// </summary>
+        public virtual bool CanExecute => !IsExpired;
         /// <summary>
         /// Writes go to the parameter object, so a rating set on the task, as the merge code does,
         /// is seen by anything that holds the same parameters.
@@ -67,13 +120,16 @@
             // no marker.
             TaskParams = taskParams ?? throw new ArgumentNullException(nameof(taskParams));
             _taskMarker = Interlocked.Increment(ref _marker);
+            // MaxWaitTime is counted from here.
+            _waitWatch.Start();
             // A new task's marker set starts with its own marker; merging unions these sets.
             TaskMarkers.Add(TaskMarker);
         }
 
         /// <summary>
         /// Like Task's own constructors, these create an unstarted task that runs only after Start
-        /// or RunSynchronously.
+        /// or RunSynchronously. None of them takes a wait limit: set MaxWaitTime in an object
+        /// initializer or in the constructor of a subclass.
         /// </summary>
         public ServerTask(ServerTaskParams taskParams, Action action) : base(action)
         {
